A kill-monster mission can only be limited to one kind of object. "monster_name" is read as a single string and compared with the destroyed object's key as a whole. A mission such as "destroy 10 goblins or skeletons" cannot be configured. If the setting arrives as a list, it is turned into one string that no key will match, so the mission never progresses.

"monster_name" should accept several kinds: either names separated by commas or a list of names. Surrounding whitespace should be ignored. A single name, or no name at all, must keep working as it does today.

Today the constructor reads "monster_name" with Convert.ToString and stores the result in `_objectKey`. Handle then accepts a destroyed object when that string is empty or when the key from ZRoomObjectTypes.GetKeyByType equals it exactly. The filter is therefore one ordinal string. A mission can name one kind of monster or none, nothing in between. The header comment says the same: "optionally limited to one kind".

There are two concrete gaps. First, a designer who writes "goblin,skeleton" gets a filter that is literally that whole text. If GetKeyByType yields "skeleton" for a destroyed object, "skeleton" == "goblin,skeleton" is false and nothing is counted. Second, the parameters come in as a Dictionary<string, object>, probably deserialised from mission data. If that value is an array of names, Convert.ToString on the list object gives its type name, a string that no key will ever equal. Such a mission silently never completes. Both cases exist in the present lines; no guard catches them.

The fix belongs in this class, because only this class knows what "monster_name" means. The factory lambda for "kill_monster" just forwards the dictionary, so its line stays as it is. I will replace the single `_objectKey` string with a set of keys, `_objectKeys`, built with StringComparer.Ordinal. That keeps the current exact, case-sensitive matching. Handle's test becomes "the set is empty, or the key is non-null and in the set". An empty set still means "count everything", which keeps the missing-parameter behaviour unchanged.

One alternative the code suggests is to keep `_objectKey` and do a Contains or Split inside Handle on every event. That would re-parse the setting on every destroyed object. A substring check would also let "bat" match "batlord". Parsing once in the constructor into a hash set avoids both problems and keeps Handle trivial. I also considered loosening to case-insensitive matching. That changes what existing data matches, so I leave the ordinal comparison and the comment that says so.

Parsing goes into a private static helper, ParseObjectKeys. A string, or any value that is not an IEnumerable, becomes one entry via Convert.ToString, exactly as before. A non-string IEnumerable contributes one entry per item. Each entry is split on commas, each piece trimmed, and empty pieces dropped. The helper therefore also handles a list whose items contain commas, without a separate code path. The `raw is string` check must come first, because string is itself IEnumerable and would otherwise be walked character by character. The non-generic IEnumerable needs `using System.Collections;`.

The edge cases follow from this. A null value goes through Convert.ToString(object) and yields string.Empty. That is skipped, so the set is empty and everything counts, matching the old result where Convert.ToString(null) also left the filter empty. A value of "  " or "," or ", ," now produces an empty set and counts everything. Before, such a value would have matched nothing, so this is a change, but only for configurations that were already broken. A single name with stray spaces, such as " goblin", is trimmed and now matches. A name that really contains a comma would be split; key names are probably plain identifiers, so I accept that.

Example: with "monster_name" = "goblin,skeleton" and a destroyed object whose key is "skeleton", the present code compares "skeleton" with "goblin,skeleton" and leaves current unchanged. The new code finds "skeleton" in { "goblin", "skeleton" } and increments current. With a list value ["goblin", "bat"], the present code compares keys with the list's type-name string and never counts. The new code builds { "goblin", "bat" } and counts both kinds. With "monster_name" = "goblin", both versions count only "goblin".

Beyond the field, constructor and Handle, the comments need mending. The file header promises one kind, and the header and Handle comments talk about "the configured name". These should describe several names and keep the note about ordinal matching. The starting-progress line and the `target` property stay as they are, since they concern "count", not the filter.

A test should pin down several cases:
- no "monster_name" counts every object;
- a single name counts only that key, and the match stays case-sensitive;
- "a, b" counts both a and b but not c;
- a List<object> of names behaves like the comma form;
- a whitespace-only or comma-only value counts everything;
- a null key from the lookup is never counted against a non-empty filter.

@@ -1,10 +1,12 @@
 /*
- * Counts destroyed room objects toward the "count" target, optionally limited to one kind named by
- * "monster_name". Each ZGpEventRoomObjectDestroyed is turned into a key through ZRoomObjectTypes
- * and compared with the configured name. Starting progress is the current value passed to the
+ * Counts destroyed room objects toward the "count" target, optionally limited to the kinds named by
+ * "monster_name" (one name, several names separated by commas, or a list of names). Each
+ * ZGpEventRoomObjectDestroyed is turned into a key through ZRoomObjectTypes and compared with the
+ * configured names. Starting progress is the current value passed to the
  * constructor.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FenriNo.Gameplay.Common.Events.Room.Object;
 using FenriNo.AppLogic.Profile.Common;
@@ -21,7 +23,7 @@
         // --- Fields ---
         // -------------
 
-        private string _objectKey;
+        private HashSet<string> _objectKeys;
         private int _count;
 
         // --- Constructor ---
@@ -35,8 +37,11 @@
         {
             _count = parameters.ContainsKey("count") ? Convert.ToInt32(parameters["count"]) : 0;
             // Without "monster_name" the filter stays empty, and the check in Handle then lets
-            // every destroyed object count.
-            _objectKey = parameters.ContainsKey("monster_name") ? Convert.ToString(parameters["monster_name"]) : string.Empty;
+            // every destroyed object count. The value may name one kind, several kinds separated
+            // by commas, or a list of kinds.
+            _objectKeys = parameters.ContainsKey("monster_name")
+                ? ParseObjectKeys(parameters["monster_name"])
+                : new HashSet<string>(StringComparer.Ordinal);
             // Both branches give the passed-in value, so earlier kills carry over.
             this.current = current == 0 ? 0 : current;
         }
@@ -68,12 +73,51 @@
             // the "monster_name" parameter.
             string key = ZRoomObjectTypes.GetKeyByType(message.objectType);
 
-            // The match is exact ordinal string equality, so the configured name must match the
+            // The match is exact ordinal string equality, so each configured name must match the
             // key's spelling and case. An empty filter accepts every object.
-            if (string.IsNullOrEmpty(_objectKey) || key == _objectKey)
+            if (_objectKeys.Count == 0 || (key != null && _objectKeys.Contains(key)))
             {
                 current += 1;
             }
         }
+
+        private static HashSet<string> ParseObjectKeys(object raw)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            var entries = new List<string>();
+
+            // A list of names adds each entry; any other value is taken as one entry.
+            var items = raw as IEnumerable;
+            if (raw is string || items == null)
+            {
+                entries.Add(Convert.ToString(raw));
+            }
+            else
+            {
+                foreach (object item in items)
+                {
+                    entries.Add(Convert.ToString(item));
+                }
+            }
+
+            // Every entry may itself hold several names separated by commas.
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                foreach (string name in entry.Split(','))
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        keys.Add(trimmed);
+                    }
+                }
+            }
+
+            return keys;
+        }
     }
 }
